The store popup builds its single-theme panel half a second after opening by naming the method in a string passed to Invoke, and its Close handles the not-yet-built case by catching the exception from dereferencing a null store. The string breaks silently if the method is renamed, the pending build cannot be cancelled, and an ordinary early close is logged as an error. The delayed build should be an explicit, cancellable step that closing the popup stops. Cleanup should check whether the panel exists instead of relying on an exception. Early closes should no longer log anything.

Today OnStart ends with Invoke("CreateSingleStore", 0.5f). That schedules CreateSingleStore half a second later by looking the method up through a string. Until then singleThemeStore stays null, and OnSingleThemeBuyClick does nothing because it checks for null. CreateSingleStore builds a StoreSingleTheme panel under the popup's parent, calls Init with a false flag, and hides it with ShowStore(false).

Close is the other half of that lifecycle. After base.Close() it wraps Destroy(singleThemeStore.gameObject) in a try/catch. The comment above it says outright that Close can run before CreateSingleStore has fired. In that case reading .gameObject from a null reference throws, the catch sends e.Message to ProfilerUtils.Log, and the field is set back to null. So a user who opens the store and closes it quickly gets an exception thrown, caught and logged on a path the code expects. The exception is being used as the null check.

The Invoke call has problems of its own. The method name lives in a string, so a rename of CreateSingleStore still compiles but the panel never appears, with no warning. The call also keeps no handle. Nothing in Close or Unsubscribe says the pending build should stop, so whether the panel can still appear after the popup has closed depends on what base.Close does with the GameObject. If it destroys the popup, the pending Invoke probably dies with it. If it only hides or deactivates it, the timer may still fire. The panel would then be created under the parent canvas after the popup is gone, and this Close would never run again to clean it up. The file cannot rule that out, and the idiom is the cause.

The idiom I want is a coroutine started with StartCoroutine, with its Coroutine handle kept in a field. The delay becomes a yield on WaitForSeconds inside an IEnumerator. The method is then referenced by a real call, not by name, and the handle gives Close and Unsubscribe something concrete to stop. The existing CreateSingleStore stays as it is, and a small iterator waits, clears the handle and calls it. That keeps the building logic in one place. It is private, so renaming it would be harmless, but there is no reason to.

I looked at the cheaper fix of writing Invoke(nameof(CreateSingleStore), 0.5f). It removes the rename hazard but still gives no handle. The only way to cancel would be CancelInvoke with the name again, which cancels by string and would also drop any other invoke of that method, including any a subclass might schedule. The coroutine handle is narrower and says exactly what is being stopped.

The 0.5f literal moves into a named constant next to the field holding the routine handle. The two belong together, and a short comment there explains them, so the timing is no longer a bare number at the end of OnStart. The value stays 0.5 seconds. Both Invoke and WaitForSeconds run on scaled time, so the panel appears at the same moment as before.

Cancelling goes into one private helper. If the handle is null it returns. Otherwise it calls StopCoroutine and clears the handle. Close calls it right after base.Close(). Unsubscribe calls it too, next to the other teardown it does, such as restoring the canvas sorting order and re-enabling the menu scroller. Calling it twice is harmless because the second call sees a null handle. That matters if base.Close probably triggers Unsubscribe as well. The iterator clears the handle itself just before building the panel, so a Close after the build never tries to stop a finished routine.

Destroying the panel becomes a plain check: if singleThemeStore != null, destroy its gameObject, then set the field to null as before. Because singleThemeStore is a Unity object, the overloaded inequality also treats a panel that was already destroyed as null. StoreSingleTheme itself can close the popup through its parent, and this way that case is handled without reaching .gameObject on a dead object. The old catch would have caught that exception too. The new check simply never throws it.

The comment above the old try/catch says the exception is logged rather than propagated. That statement is no longer true, so I rewrite it to say that Close may run before the panel exists, that the pending build is then cancelled, and that only an existing panel is destroyed. The OnStart comment still says the panel comes half a second later and that the buy click does nothing until then. I keep that sentence and only update the wording around the new call.

One visible difference is deliberate. An early close no longer writes the NullReferenceException message through ProfilerUtils.Log. That line was noise produced by the workaround, not a real failure report, so the task says early closes should no longer log anything. Nothing else changes: the same panel is built the same way, at the same delay, under the same parent.

Take two concrete timelines. Under the present lines, if the store opens and the user taps close at 0.2 seconds, base.Close() runs, singleThemeStore is null, dereferencing it throws, and the message is logged. The scheduled call is still pending, and whether it fires at 0.5 seconds depends on how base.Close treats the object. Under the new lines, the same tap at 0.2 seconds runs base.Close(), stops the stored coroutine, sees a null store and skips the Destroy. No exception is thrown, nothing is logged, and no panel can appear afterwards.

If the user instead closes at 1 second, the coroutine has finished and cleared its handle, and singleThemeStore holds the panel. The present code destroys it inside the try block. The new code finds a null handle, skips StopCoroutine, sees a non-null store and destroys it. The outcome is the same and the field ends up null.

Callers see no difference. StorePopupWide inherits everything and the members it can reach keep their names and signatures. ShowStorePopupCommand still calls Init(false), StoreSingleTheme still calls Close() on the popup it finds, and StorePopupItem still calls Refresh(). The only new import is System.Collections, needed for IEnumerator.

A play-mode test should open the popup, close it before half a second has passed, and then advance time past that mark. It must find no StoreSingleTheme under the parent and nothing from ProfilerUtils in the log. A second test should wait past the delay, confirm the panel exists, then close and confirm it is destroyed. Calling Close twice in a row should also stay silent, both before the panel is built and after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using BookPainter.States;
 using BookPainter.UI.Components;
 using BookPainter.UI.ImageReview;
@@ -44,6 +45,11 @@
 		Canvas helperCanvas;
 		StoreSingleTheme singleThemeStore;
 
+		// Delay before the single-theme panel is built, and the running coroutine that builds it.
+		// The handle is kept so Close and Unsubscribe can stop a build that has not happened yet.
+		const float SingleStoreDelay = 0.5f;
+		Coroutine createSingleStoreRoutine;
+
 		protected override void OnStart()
 		{
 			base.OnStart();
@@ -80,10 +86,26 @@
             if (!PurchaseController.Instance.inventoryLoaded)
                 PurchaseController.Instance.OnInventoryRecieved += OnInventoryRecieved;
 
-		    // The single-theme panel is built half a second later. Until then singleThemeStore is
-		    // null and OnSingleThemeBuyClick does nothing.
-		    Invoke("CreateSingleStore", 0.5f);
+		    // The single-theme panel is built half a second later by a coroutine that closing the
+		    // popup cancels. Until then singleThemeStore is null and OnSingleThemeBuyClick does nothing.
+		    createSingleStoreRoutine = StartCoroutine(CreateSingleStoreAfterDelay());
 		}
+
+        private IEnumerator CreateSingleStoreAfterDelay()
+        {
+            yield return new WaitForSeconds(SingleStoreDelay);
+            // The build is about to run, so there is nothing left to cancel.
+            createSingleStoreRoutine = null;
+            CreateSingleStore();
+        }
+
+        private void CancelSingleStoreCreation()
+        {
+            if (createSingleStoreRoutine == null)
+                return;
+            StopCoroutine(createSingleStoreRoutine);
+            createSingleStoreRoutine = null;
+        }
 
         private void CreateSingleStore()
         {
@@ -102,6 +124,7 @@
 			helperCanvas.sortingOrder = helperCanvasOrder;
 
 			mainMenuController.View.MenuItemsScrollController.gameObject.SetActive(true);
+            CancelSingleStoreCreation();
             PurchaseController.Instance.OnInventoryRecieved -= OnInventoryRecieved;
 		}
 
@@ -173,16 +196,11 @@
         public override void Close()
         {
             base.Close();
-            // Close can run before CreateSingleStore has fired, while singleThemeStore is still
-            // null. The exception is logged rather than propagated.
-            try
-            {
+            // Close can run before the single-theme panel has been built. The pending build is then
+            // cancelled so no panel appears later, and only a panel that exists is destroyed.
+            CancelSingleStoreCreation();
+            if (singleThemeStore != null)
                 Destroy(singleThemeStore.gameObject);
-            }
-            catch (Exception e)
-            {
-                ProfilerUtils.Log(e.Message, 0);
-            }
             singleThemeStore = null;
         }
 
